When saving a flow's activities goes wrong, the editor gives too little to act on. A failed save does not say which activity the server refused. Stored activities that are no longer drawn are deleted without any operator log entry, and a failure partway shows only the exception text. Failures should identify the activity, and these deletions should be traceable in the operator log.

Two steps of storing activities leave almost no trace. When the save result is false, the user sees a fixed sentence, 流程环节信息入库出错, and the method returns. On a flow with twenty activities nothing says which one stopped it, although name and id are both at hand. The cleanup goes further: it fetches the stored ids, calls DeleteActivityInfo for each one that list does not contain, and says nothing on success. If a call throws, the message holds only ex.Message, so neither the id being deleted nor the number already gone is known.

For the save failure I put the definition oid, the activity name and its id behind the existing sentence. The id matters because two activities may well share a name. For the cleanup I remember the id in progress and collect the ids whose delete call returned. The catch then adds the failing id and the count of earlier deletions, but only when a deletion was in progress; if GetActivtyItemList itself throws, the message stays as it is today, since no activity is to blame.

The successful deletions go to the operator log through WriteOperatorLog, with the oid as the object and the joined ids as the remark. I write one entry after the loop rather than one per id, which saves server calls and keeps one cleanup together. It sits after the catch so that a partial run is recorded too: those activities really are gone. I identify the flow by oid and not by the selected tree node, because the save code passes a newFlowDefineOid and that probably need not match the selected node. The log call has its own try, because a failed log write is not a failed deletion and should not be reported as one. Whether the server limits the length of the remark still has to be checked; if it rejects a long one, the user sees a separate message and the deletions stand.

Take oid 12, drawn ids A and B, and stored ids A, B, C and D. Today C and D disappear silently; with the change there is one entry, 删除环节, for 12 with the remark C,D. If the call for D throws "timeout", today's box shows the prefix and "timeout". The new box adds that deleting D failed with 1 activity deleted before it, and the log entry lists C alone. D is left out because the client cannot tell whether the server removed it before failing.

A test with a fake server should pin down that the same ids are deleted in the same order, that nothing is logged when no stored id is surplus, that a partial failure logs only the completed ids, and that an exception from the log call does not leave the method. For the save, a false result should name the refused activity and still return at once. DeleteActivityInfo's return value, if it has one, stays ignored, so the log records calls that completed without an exception, not a confirmed result.

@@ -596,7 +596,10 @@
 
 						if(!result)
 						{
-							MessageBox.Show("流程编辑器提示：流程环节信息入库出错。");
+							// The id is shown as well as the name, because names need not be unique.
+							MessageBox.Show("流程编辑器提示：流程环节信息入库出错。" +
+								"\r\n流程：" + oid.ToString() +
+								"\r\n环节：" + name + "（" + id + "）");
 							return;
 						}
 						string userStr = "";
@@ -675,6 +678,9 @@
 			//remove activity
 			//这些id值的集合是缓存的数据，跟xml中存在的流程活动id集进行比较，xml中多余的id就删除
             System.Collections.Generic.IList<string> activityIds = null;
+			// Ids whose delete call returned, and the id being deleted right now (null between calls).
+			System.Collections.Generic.List<string> deletedIds = new System.Collections.Generic.List<string>();
+			string deletingId = null;
 
 			try 
 			{
@@ -682,12 +688,32 @@
 				foreach (string str in activityIds) 
 				{
 					if(!list.Contains(str)) 
+					{
+						deletingId = str;
 						norviNia.EProcess.Core.ProcessItemInfo.IServer.DeleteActivityInfo(oid,str);
+						deletedIds.Add(str);
+						deletingId = null;
+					}
 				}
 			} 
 			catch (System.Exception ex) 
 			{
-				MessageBox.Show("流程编辑器提示:\r\n" + ex.Message);
+				string errorInfo = "流程编辑器提示:\r\n" + ex.Message;
+				if (deletingId != null)
+					errorInfo += "\r\n删除环节失败：" + deletingId + "，此前已删除 " + deletedIds.Count.ToString() + " 个环节。";
+				MessageBox.Show(errorInfo);
+			}
+			// Written after a partial failure too, because the listed activities are already gone.
+			if (deletedIds.Count > 0)
+			{
+				try
+				{
+					norviNia.EProcess.Core.ProcessItemInfo.IServer.WriteOperatorLog("流程编辑器", "", "删除环节", oid.ToString(), string.Join(",", deletedIds.ToArray()), norviNia.EProcess.Core.ProcessItemInfo.UserOid, this._machineIp);
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show("流程编辑器提示:\r\n写入环节删除日志出错:\r\n" + ex.Message);
+				}
 			}
 		}
 
